The deductions of a certificate application belong together, but this class can only remove them one ID at a time and write them one row at a time. Saving a corrected set therefore takes several independent commands, and a failure part way leaves the application with a mixture of old and new deductions. We need a way to make a given list the complete set of deductions for one application, all or nothing. An empty list should clear the application, and a row belonging to another application should be refused. Existing operations and their SQL texts must keep working as they do.

A deduction row is meaningful only together with the other rows carrying the same ApplyId, because the set as a whole says how many points an application loses. The class works on single rows, though. The delete statement matches on ID alone, and insertsql has placeholders for exactly one row. Someone who wants to store a corrected set has to find the old IDs, delete each one, and insert each new row, with every step standing on its own.

The risk lies between those steps. Suppose an application has three rows and the corrected set has two, with scores 1.5 and 2. If the three deletes and the first insert succeed and the second insert fails, the application is left with a single deduction of 1.5. Nothing in the table shows that this set is incomplete, and any total calculated from it is wrong.

The present lines do not allow the inserts to be combined either. GetModelPara always names its parameters @ID, @ApplyId, @ModuleName and so on. Two sets from it in one command would both contain @ID, and SQL Server rejects a parameter name declared twice. So the first need is a parameter set whose names can differ per row.

I give the array construction a suffix that ends each name, in a private method, and let GetModelPara call it with an empty string. For GetModelPara the names, types, values and order come out exactly as they do today, so insertsql and updatesql still find every placeholder they use. For the new operation the first row gets @ID_0 to @UpdateTime_0 and the second gets @ID_1 to @UpdateTime_1. The underscore keeps them clear of the plain @ApplyId that the delete uses.

The insert text needs the same flexibility. Replacing placeholders inside insertsql would be fragile, since @ID or @Creator are just substrings to a text replace. I prefer to take the part up to the column list into a constant, use it in insertsql, and write the values clause for each row from the names of its parameters. Because it is a compile-time constant, its position among the static fields does not matter, and insertsql evaluates to the same string as before. The price is that the order of the parameter array now matters, where previously only the names did, so the comments have to say so.

For atomicity I could open a transaction through the SQL helper, but I do not know that it offers one, and I would rather not depend on a guess. A single command that contains BEGIN TRAN, the delete, the inserts and COMMIT TRAN needs only ExecuteNonQuery with a parameter array, which the class already calls. SET XACT_ABORT ON matters here: without it a constraint violation in one insert ends only that statement, and the batch would go on to commit the rest. With it the whole transaction rolls back, and the old rows are still there.

I write one insert statement per row instead of one insert with many value tuples. A multi-row values clause makes the server settle on a common type for each column across the rows, which is an unnecessary question for Score, where 1.5 and a null may sit next to each other. With separate statements each row is sent in the same shape as a single insert.

The delete by application removes rows whatever their DeleteSign, in line with the existing delete by ID, whose only condition is the ID. This also lets a caller pass back a row under the ID it already has, since the old row is gone before the insert runs. The consequence is that rows merely marked as deleted disappear too, which the method's summary has to state. I put HOLDLOCK on the delete so that its locks on the application's rows last until the commit. Two people saving the same application at once should then not end up with both lists stored; one waits, or is refused as a deadlock victim.

A model in the list might carry a different ApplyId, or none. Inserting it unchanged would add a row to another application while claiming to replace this one, and silently overwriting the property would alter the caller's object. I throw an ArgumentException instead. The check runs while the text is being built, before anything is sent, so a bad list changes nothing.

The result needs more care than the usual test for more than zero rows. ExecuteNonQuery adds up the rows of all statements, so replacing three rows by two gives 5, and 5 >= 2 is true. Clearing an application that has no rows gives 0. That is a success, yet a greater-than-zero test would return false, whereas 0 >= 0 is true. Comparing against the length of the list covers both.

There is a size limit. Each row takes ten parameters, and SQL Server accepts at most 2100 in one command, so a list is confined to about two hundred rows. That should be ample for the deductions of one application, and an oversized command is refused as a whole, leaving the stored rows alone. Splitting it into several commands would give up the guarantee this is all about, so I document the limit. The data access interface will probably want the same member afterwards, for callers that hold only the interface; until then the operation is available on the class itself.

Tests should first pin insertsql to its full present text and the names from GetModelPara to their present order. Against a database, they should replace three rows by two and find only the two, clear an application with an empty list and get true both with and without stored rows, and leave another application's rows alone. The most important case is a list whose second row repeats the first row's ID: assuming ID is the table's key, that must raise an error and leave the original three rows. A row with a foreign ApplyId must throw and leave them as well.

@@ -2,7 +2,9 @@
  * Stores and reads certificate score deductions tied to an application in the
  * tdTraMS_YZCertificaterScore table, for the tenant chosen by customerToken. GetModelPara supplies
  * one parameter set that both the insert and the update statements consume, so its names must
- * cover every placeholder in each. Delete removes one row by ID. Search appends one AND clause and
+ * cover every placeholder in each, and its order must be that of the insert's column list. Delete
+ * removes one row by ID. ReplaceByApply swaps all rows of one application for a given list in one
+ * transaction, with a numbered parameter set for each row. Search appends one AND clause and
  * one matching parameter for each non-null filter, passes both to the paging helper, executes the
  * paged text with the same parameters and converts the rows into T, which must derive from the
  * score model and have a parameterless constructor.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.YZCertificate;
@@ -27,7 +30,11 @@
         /// Every column is inserted, so ID, DeleteSign and CreateTime must be filled by the model;
         /// the other values may be null and are stored as SQL NULL.
         /// </summary>
-        public static readonly string insertsql = "insert into [tdTraMS_YZCertificaterScore]([ID],[ApplyId],[ModuleName],[Score],[NumModule],[DeleteSign],[Creator],[CreateTime],[UpdateUser],[UpdateTime]) values (@ID,@ApplyId,@ModuleName,@Score,@NumModule,@DeleteSign,@Creator,@CreateTime,@UpdateUser,@UpdateTime)";
+        public static readonly string insertsql = insertinto + " values (@ID,@ApplyId,@ModuleName,@Score,@NumModule,@DeleteSign,@Creator,@CreateTime,@UpdateUser,@UpdateTime)";
+        /// <summary>
+        /// The insert up to its column list; GetRowPara returns its parameters in this column order.
+        /// </summary>
+        private const string insertinto = "insert into [tdTraMS_YZCertificaterScore]([ID],[ApplyId],[ModuleName],[Score],[NumModule],[DeleteSign],[Creator],[CreateTime],[UpdateUser],[UpdateTime])";
         /// <summary>
         /// Rows are matched on ID only, and all other columns, including Creator and CreateTime,
         /// are replaced; the result is false when the ID is absent.
@@ -36,18 +43,27 @@
 
         public static SqlParameter[] GetModelPara(ScoreModel model)
         {
+            return GetRowPara(model, string.Empty);
+        }
+
+        /// <summary>
+        /// The suffix ends every parameter name, so that several rows fit in one command. Keep the
+        /// order of insertinto, since ReplaceByApply lists these names as the values of a row.
+        /// </summary>
+        private static SqlParameter[] GetRowPara(ScoreModel model, string suffix)
+        {
             return new[]
             {
-                new SqlParameter("@ID", SqlDbType.UniqueIdentifier) { SqlValue = model.ID },
-                new SqlParameter("@ApplyId", SqlDbType.UniqueIdentifier) { SqlValue = (object)model.ApplyId ?? DBNull.Value },
-                new SqlParameter("@ModuleName", SqlDbType.NVarChar) { SqlValue = (object)model.ModuleName ?? DBNull.Value },
-                new SqlParameter("@Score", SqlDbType.Decimal) { SqlValue = (object)model.Score ?? DBNull.Value },
-                new SqlParameter("@NumModule", SqlDbType.Int) { SqlValue = (object)model.NumModule ?? DBNull.Value },
-                new SqlParameter("@DeleteSign", SqlDbType.Int) { SqlValue = model.DeleteSign },
-                new SqlParameter("@Creator", SqlDbType.VarChar) { SqlValue = (object)model.Creator ?? DBNull.Value },
-                new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = model.CreateTime },
-                new SqlParameter("@UpdateUser", SqlDbType.VarChar) { SqlValue = (object)model.UpdateUser ?? DBNull.Value },
-                new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = (object)model.UpdateTime ?? DBNull.Value },
+                new SqlParameter("@ID" + suffix, SqlDbType.UniqueIdentifier) { SqlValue = model.ID },
+                new SqlParameter("@ApplyId" + suffix, SqlDbType.UniqueIdentifier) { SqlValue = (object)model.ApplyId ?? DBNull.Value },
+                new SqlParameter("@ModuleName" + suffix, SqlDbType.NVarChar) { SqlValue = (object)model.ModuleName ?? DBNull.Value },
+                new SqlParameter("@Score" + suffix, SqlDbType.Decimal) { SqlValue = (object)model.Score ?? DBNull.Value },
+                new SqlParameter("@NumModule" + suffix, SqlDbType.Int) { SqlValue = (object)model.NumModule ?? DBNull.Value },
+                new SqlParameter("@DeleteSign" + suffix, SqlDbType.Int) { SqlValue = model.DeleteSign },
+                new SqlParameter("@Creator" + suffix, SqlDbType.VarChar) { SqlValue = (object)model.Creator ?? DBNull.Value },
+                new SqlParameter("@CreateTime" + suffix, SqlDbType.DateTime) { SqlValue = model.CreateTime },
+                new SqlParameter("@UpdateUser" + suffix, SqlDbType.VarChar) { SqlValue = (object)model.UpdateUser ?? DBNull.Value },
+                new SqlParameter("@UpdateTime" + suffix, SqlDbType.DateTime) { SqlValue = (object)model.UpdateTime ?? DBNull.Value },
             };
         }
 
@@ -66,6 +82,31 @@
             var paras = new[] { new SqlParameter("@ID", SqlDbType.UniqueIdentifier) { SqlValue = ID } };
             // Removes the row outright, whatever its DeleteSign value.
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery("DELETE FROM [tdTraMS_YZCertificaterScore] WHERE [ID]=@ID", paras) > 0;
+        }
+
+        /// <summary>
+        /// Makes models the complete set of rows for ApplyId: the stored rows are removed, whatever
+        /// their DeleteSign value, and the given ones inserted, or nothing changes at all. An empty
+        /// list clears the application. Each row takes ten parameters, so SQL Server's limit of 2100
+        /// per command confines the list to about two hundred rows.
+        /// </summary>
+        public bool ReplaceByApply(string customerToken, Guid ApplyId, IList<ScoreModel> models)
+        {
+            // XACT_ABORT rolls everything back when any insert fails; HOLDLOCK keeps the delete's
+            // locks until the commit, so that two saves of one application do not mix.
+            var strSql = new StringBuilder("SET XACT_ABORT ON; BEGIN TRAN; DELETE FROM [tdTraMS_YZCertificaterScore] WITH (HOLDLOCK) WHERE [ApplyId]=@ApplyId; ");
+            var sp = new List<SqlParameter> { new SqlParameter("@ApplyId", SqlDbType.UniqueIdentifier) { SqlValue = ApplyId } };
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i].ApplyId != ApplyId)
+                    throw new ArgumentException("Every row must belong to the application being replaced.", nameof(models));
+                var row = GetRowPara(models[i], "_" + i);
+                strSql.Append(insertinto).Append(" values (").Append(string.Join(",", row.Select(p => p.ParameterName))).Append("); ");
+                sp.AddRange(row);
+            }
+            strSql.Append("COMMIT TRAN;");
+            // The count covers removed and inserted rows; 0 is a success when models is empty.
+            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), sp.ToArray()) >= models.Count;
         }
 
         public List<T> Search<T>(string customerToken, Guid? ID, Guid? ApplyId, string ModuleName, decimal? Score, int? NumModule, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, PageInfo pageInfo) where T : ScoreModel, new()
